An activity button whose pictures come from the table stays empty until both its normal and its pressed picture have loaded. If the pressed picture is missing, the button gets no picture and no pop-up animation on that Show, although its normal picture is ready. The button should appear as soon as the normal picture arrives, use it wherever no pressed picture is available, and take the pressed one whenever it comes. It should also show the right picture if held while pictures arrive or Show runs again, and ignore late pictures for a table row it has since left.

The heart of the problem is the nesting in Show. When img_normal is null, the code requests item.normalState, and only inside that callback does it request item.pressedState. Both SetData calls and the tween sit in the inner callback. So the visible button depends on the picture the player needs last, the one for a finger already on the button.

Take a row with normalState "ui/act.png" and pressedState "ui/act_down.png", where the second file does not exist. Today the first load puts act into img_normal and img_pressed, then the second yields nothing, and the existing comment says plainly that img_bg and img_bg_2 then stay unset. isShow stays false and the tween never plays. The normal picture sits in memory while the player sees an empty spot. Only a further Show would help, because img_normal is no longer null and the other branch runs.

With the new lines the same row behaves differently at the first callback. img_normal becomes act, img_pressed is null at that point and also becomes act, both widgets are filled and the tween plays. The missing act_down changes nothing after that. If the file does exist, its callback replaces img_pressed and applies the images again, so img_bg_2 moves from act to act_down without a second pop-up.

The smallest fix would be to move the SetData calls and the tween up into the outer callback and leave the pressed request nested. That cures the blank button, but the pressed picture still waits for the normal one for no reason. Neither path depends on the other's result, so I request them side by side. The price is that they can now finish in either order, and the code has to be right both ways.

If the pressed picture comes first, img_pressed is set while img_normal is still null. I don't want a button that first appears in its pressed look, so applyImages returns early until there is a normal image. When the normal one lands, it fills img_pressed only if that is still null, so it never overwrites a pressed picture that is already there. The same condition covers two Show calls issued before anything has loaded, where a second normal result can arrive after the first pressed one.

That null check only works if img_pressed starts out empty for a row with its own images. Init currently clears img_normal alone, so an inspector texture, or the pressed picture of an earlier row, would survive and pass for the loaded one. Today this is hidden because the normal callback overwrites img_pressed unconditionally. I therefore clear both fields in Init under the same condition. Rows with an empty normalState keep their inspector textures as they do now.

A row may name a normal picture and no pressed one. The pressed request used to run inside a callback; now it runs directly in Show, so any trouble the loader has with an empty path would surface in whoever called Show. The main view shows several of these buttons, so one incomplete row could probably disturb the others. I skip the request when pressedState is null or empty, and the normal picture stands in.

The press state needs the same care. OnPress currently writes img_pressed or img_normal straight into img_bg and remembers nothing. If a finger is down when a callback or another Show runs, img_bg is set back to the normal picture although the button is still held. Pressing before anything has loaded also writes an empty texture. Since the button now appears earlier, pressing it before its pressed picture arrives becomes an ordinary case, so I keep the state in isPressed and let one method decide what img_bg shows.

That method also settles a weakness in the inspector branch. With img_normal assigned and img_pressed left empty, Show puts the normal texture into img_bg_2 and logs the fact, but OnPress(true) still writes the empty img_pressed into img_bg, so the button vanishes while held. With the shared fallback it keeps its normal picture. I keep the log message and its condition, since a prefab without a pressed texture is still worth noticing.

A remembered press can go stale if the object is switched off under the finger, because the release may never arrive. OnDisable already resets isShow, so it is the natural place to reset isPressed too. I don't reset it in Init: changing the row does not lift the finger, and the next apply should still show the held look.

The other thing the callbacks lack is any idea of which row they serve. Init takes a row id and may be called again, and ActivityIcon passes its style in as that id. Suppose the button is on row 2 with loads running and Init(5) follows. Today a late row 2 picture is written into img_normal, and a Show after that finds the field filled and never asks for row 5 at all. With the new lines each callback compares the id captured at request time with the current one, sees 2 against 5 and returns, including the one that fills img_bg2.

I considered a counter raised by every Init, but comparing the id is simpler and behaves better. If Init runs again for the same row, the pictures in flight are still the right ones and should be accepted, while a counter would throw them away. What this does not do is bring back inspector textures when a button moves from a row with pictures to one without. That is a separate matter and I leave it alone.

Callers need no change, because Init and Show keep their signatures. They will notice that the pop-up can start earlier, at the normal picture, and that it still plays once per enable through isShow. While only the normal picture has arrived, img_bg_2 briefly holds that one, which is the stand-in the inspector branch already uses. I move the tween check into one small method because both branches of Show need it.

Tests should control when each load completes. They should pin down the normal picture arriving alone, the pressed one arriving first, the pressed one never arriving, and an empty pressedState. Each should check both widgets and that the tween plays exactly once. Further cases are a press held across the pressed picture's arrival, a press with no pressed texture in the inspector, a disable while held followed by Show, and an Init to another row before the first row's pictures land.

@@ -1,8 +1,9 @@
 /*
  * Drives an activity button built from textures. Init finds the child textures and the
- * UIPlayTween. When the table row names a normal image, Init clears img_normal so that Show loads
- * the images by path instead of using the inspector textures. Show sets the normal and pressed
- * textures and plays the tween once per enable, and OnPress swaps img_bg between the two images.
+ * UIPlayTween. When the table row names a normal image, Init clears both images so that Show loads
+ * them by path instead of using the inspector textures. Show makes the button appear as soon as the
+ * normal image is there and plays the tween once per enable; the pressed image follows on its own.
+ * OnPress swaps img_bg between the two images.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,8 @@
     UITexture img_bg2;
     UIPlayTween playTween;
     bool isShow;
+    // Whether the button is held down, so that images arriving meanwhile keep the pressed look.
+    bool isPressed;
     int id = -1;
 
     public void Init(int tableId)
@@ -37,12 +40,14 @@
             if (item.normalState != string.Empty)
             {
                 img_normal = null;
+                img_pressed = null;
             }
         }
     }
 
     void OnDisable()
     {
+        isPressed = false;
         isShow = false;
     }
 
@@ -53,67 +58,91 @@
             Table_ActivityButton item = TableInit.activityBtn[id];
             if (item != null)
             {
-                // The loads are asynchronous and nested: the pressed image is requested only after
-                // the normal one arrives, and pressed starts as a copy of normal. Textures are
-                // applied and the tween played only inside the pressed callback, so if that load
-                // yields nothing, img_bg and img_bg_2 stay unset.
+                // Init may move the button to another row while these loads are running; results
+                // for a row that is no longer current are dropped.
+                int rowId = id;
+                // The normal and pressed images load side by side and may arrive in either order.
+                // The button appears with the normal image, which also stands in for the pressed
+                // one until that arrives, or for good if it never does.
                 loadTexture(item.normalState, LoadedAssetType.AssetType_Picture_Picture, (image) =>
                 {
+                    if (rowId != id)
+                    {
+                        return;
+                    }
                     img_normal = image;
-                    img_pressed = image;
-                    loadTexture(item.pressedState, LoadedAssetType.AssetType_Picture_Picture, (image1) =>
-                    {
-                        img_pressed = image1;
-                        UIUtils.SetData(img_bg, img_normal);
-                        UIUtils.SetData(img_bg_2, img_pressed);
-                        //显示的时候弹出显示
-                        if (!isShow)
+                    if (img_pressed == null)
+                    {
+                        img_pressed = image;
+                    }
+                    applyImages();
+                    playShowTween();
+                });
+                if (!string.IsNullOrEmpty(item.pressedState))
+                {
+                    loadTexture(item.pressedState, LoadedAssetType.AssetType_Picture_Picture, (image) =>
+                    {
+                        if (rowId != id)
                         {
-                            playTween.Play(3, true);
+                            return;
                         }
-                        isShow = true;
+                        img_pressed = image;
+                        applyImages();
                     });
-                });
+                }
                 // A separate image whose path turns ".png" into "a.png", e.g. "btn.png" becomes
                 // "btna.png", goes independently into img_bg2.
                 loadTexture(item.normalState.Replace(".png", "a.png"), LoadedAssetType.AssetType_Picture_Picture, (image) =>
                 {
+                    if (rowId != id)
+                    {
+                        return;
+                    }
                     UIUtils.SetData(img_bg2, image);
                 });
             }
         }
         else
         {
-            UIUtils.SetData(img_bg, img_normal);
-            // img_bg_2 gets the normal image first so it still shows something when no pressed
-            // texture is assigned; that case is only logged.
-            UIUtils.SetData(img_bg_2, img_normal);
-            if (img_pressed != null)
-            {
-                UIUtils.SetData(img_bg_2, img_pressed);
-            }
-            else
+            // A missing pressed texture is only logged; applyImages uses the normal one instead.
+            if (img_pressed == null)
             {
                 CAppLogPrint.InfoFormat("UIImagePass show pressed error: {0}  {1}", this.gameObject.name, id);
             }
-            if (!isShow)
-            {
-                playTween.Play(3, true);
-            }
-            isShow = true;
+            applyImages();
+            playShowTween();
         }
     }
 
     void OnPress(bool state)
     {
-        if (state)
-        {
-            UIUtils.SetData(img_bg, img_pressed);
-        }
-        else
-        {
-            UIUtils.SetData(img_bg, img_normal);
-        }
+        isPressed = state;
+        applyImages();
+    }
+
+    /// <summary>
+    /// Puts the current images on the button: img_bg follows the press state, img_bg_2 holds the
+    /// pressed image. Does nothing until there is a normal image.
+    /// </summary>
+    private void applyImages()
+    {
+        if (img_normal == null)
+        {
+            return;
+        }
+        Texture pressed = img_pressed != null ? img_pressed : img_normal;
+        UIUtils.SetData(img_bg, isPressed ? pressed : img_normal);
+        UIUtils.SetData(img_bg_2, pressed);
+    }
+
+    private void playShowTween()
+    {
+        //显示的时候弹出显示
+        if (!isShow)
+        {
+            playTween.Play(3, true);
+        }
+        isShow = true;
     }
 
     /// <summary>
